When a stand-up step in a conversation cannot do its job, it mostly fails with a bare null-reference exception or leaves the character in a broken pose. A missing character or stand point, a stand clip that fails to stream or that the character does not have, a missing walk or new-idle animation, or a character already standing on the point all go unreported. Each of these should produce a log message naming the character, animation or point involved. The step should then finish in the most sensible way it can instead of throwing or hanging the conversation.

This node has four stages: Preload, Begin, UpdateAnimation and Finish. Each one assumes that whatever came before it succeeded. Preload takes the character from the character manager and calls GetAnimationLength on it two lines later. Begin reads StandPosition.position and calls SetSpeed on whatever PlayAnimation returned. UpdateAnimation calls AdvanceTime, GetLength and GetTime on AnimController. Finish calls SetSpeed on the idle controller. The only failure the file reports today is a missing sound effect, which is logged and then skipped. Every other failure shows up as an exception thrown from some distance away, with nothing saying which character, point or animation was missing.

The most likely failure is the stand point. FindPoint probably returns null for an unknown name such as a misspelt "Door". Preload stores that null without complaint, and Begin fails later on StandPosition.position. The character manager has the same weakness. If GetCharacter returns null, the first line that uses MyCharacter throws, and the preload callback never runs. A conversation waiting on that callback would probably stall.

The stand clip has its own gaps. AnimStreamingFinished takes a null clip as normal. That is correct when Preload passes null on purpose for a plain state name or an empty name. It is wrong when the stream manager hands back null for a real path. In that case NameOnly still holds the bare name, nothing was added to the character, and Begin asks PlayAnimation for a state that does not exist. The same happens when a plain name without "/" refers to a state the character does not hold. The comment in Preload assumes the character already holds it, but nothing checks. When StandUpAnim is empty, NameOnly is never assigned, and Begin passes null to PlayAnimation. In all three cases PlayAnimation probably returns null, and the next line throws.

There are also two numeric edges. Quaternion.LookRotation with a zero vector makes the engine log its own generic warning and return the identity rotation. A character that already stands on the point would therefore be turned toward world forward, whatever direction it faced before. The second edge is the percentages. They are computed as CurrentTime / MaxTime and CurrentTime / StandUpTime. For any positive CurrentTime a zero length yields infinity, and the CurrentTime > MaxTime and CurrentTime > StandUpTime checks then clamp that to 1. With a paused time scale, Time.deltaTime is zero and CurrentTime stays 0, so the result is 0/0. That is NaN, both comparisons are false, and NaN probably reaches Lerp and Slerp and ends up in the transform.

My plan is to keep the node's shape and add one piece of state, bCanRun. Preload sets it to true. It becomes false when the character or the stand point is missing. A missing character is the worse case, because nothing can be streamed onto it. So Preload logs it, marks the node preloaded, runs the callback and returns early. A missing point is logged too, but streaming still goes ahead, so that Unload stays symmetric. If bCanRun is false, Begin logs once that the node ends at once, and Update returns false before doing anything else. That includes the sound, so no effect plays for a step that never happens. I prefer this to throwing from Preload. The exception would surface inside the conversation runner, and the runner cannot recover any better than this node can.

A stand clip that fails to stream, or a plain name the character lacks, is treated differently. That is not fatal, because the character can still walk to the point. AnimStreamingFinished logs which case it was, naming StandUpAnim or NameOnly and the character, and clears NameOnly. Begin then skips PlayAnimation whenever NameOnly is empty. It also guards the case where PlayAnimation returns null for a name that should have worked. The rest of the node has to cope with a null AnimController. UpdateAnimation advances the clip only if there is one, and takes StandUpTime as 0 without one. The walk-swap condition becomes "no controller, or the stand clip has reached its end", so a missing stand clip swaps to the walk on the first frame. The walk controller gets the same null check and log. Finish checks the new idle the same way. If there is no character at all, Finish logs that the new idle cannot be installed and returns.

Guarding the divisions at the source is cleaner than relying on the clamps. A zero StandUpTime now gives a TurnPercent of 1, and a zero MaxTime gives a Percent of 1. A zero-length part counts as already done, which matches what the clamps produce for any positive time. If both lengths are zero, the first UpdateAnimation logs a warning, the character is placed on the point and turned at once, and CurrentTime < MaxTime ends the node. Preload also warns when the walk length is zero or less. GetAnimationLength probably returns zero for a missing walk clip, and in that case the slide only lasts as long as the stand clip.

When the character starts on the point, Begin checks Distance.sqrMagnitude against a small threshold. If it is below, Begin logs a warning naming the point and keeps StartRot as TargetRot, so the Slerp does nothing. I will update the comment above it, which says that the target rotation faces along the start-to-point direction and that the point's own rotation is not used. The comment on reading lengths on the first frame also needs changing, because there may be no stand clip. So does the one on the walk swap, and the summaries of Unload and AnimStreamingFinished.

Unload has its own unguarded access. It indexes MyCharacter.animation[NameOnly] before checking anything. That throws if the character was never found, and probably also when NameOnly is null. I will look the state up only when MyCharacter exists, StandUpClip is set and NameOnly is not empty. Removing the clip was only ever done with StandUpClip set, so nodes that never streamed a clip behave as before.

Messages follow the one convention the file already has, "Failed to load required Sound:" + name + ":". Names are wrapped in colons so that empty strings and trailing spaces show up, and each message adds the character enum value for context. Serious problems go to Debug.LogError. Recoverable oddities such as a zero walk length or starting on the point go to Debug.LogWarning.

Take the normal call: character Mel, path "Anims/Mel/StandUp", new idle "Idle", point "Door", sound empty. The clip streams fine, so NameOnly is "StandUp". Suppose the stand clip is 2 s and the walk 1 s. MaxTime is 3 and StandUpTime is 2, as before. At 1 s, Percent is 1/3 and TurnPercent is 1/2, identical to today, and nothing new is logged. Now suppose the stream returns null. Today Begin calls PlayAnimation("StandUp", …) on a state that was never added and probably throws at SetSpeed. With the change, the log reads "Failed to stream stand animation:Anims/Mel/StandUp: for Mel". NameOnly is cleared, and Begin starts with no controller. On the first frame StandUpTime becomes 0 and MaxTime becomes 1, and the walk starts immediately. At 0.5 s the character is half way to the door and fully turned.

Now suppose "Door" is not a known point. Today Preload completes quietly and Begin throws on StandPosition.position. With the change, Preload logs "Failed to find stand position:Door: for Mel". Begin logs that the step ends, Update returns false on its first call, and Finish still sets "Idle" as the default idle and plays it. Later conversation steps then find Mel in her standing state, and the missing point has been reported clearly instead of silently skipped.

A test should cover each of these. A normal stand-up should log nothing new and land on the point. An unknown point should log the point name and end on the first Update without throwing. An empty or unknown stand animation should walk straight to the point. A character already on the point should keep its rotation. Both lengths at zero should snap to the point with no NaN in the position or rotation.

@@ -37,6 +37,9 @@
 	protected bool bPlayedSource;
 	protected bool bFlagsFixed;
 	protected PublicConstants.FixedFlagsCallback OnPreloadComplete;
+	// False when Preload could not find the character or the stand position. Begin then logs
+	// and the node ends on its first Update instead of throwing.
+	protected bool bCanRun;
 	
 	/// <summary>
 	/// By position, the third argument is the stand animation, the fourth the new idle and the
@@ -62,14 +65,17 @@
 	}	
 	
 	/// <summary>
-	/// Removes the clip only when this node streamed it.
+	/// Removes the clip only when this node streamed it onto a character Preload found.
 	/// </summary>
 	public override void Unload()
 	{
-		AnimationState State = MyCharacter.animation[NameOnly];
-		if(State != null && StandUpClip != null)
-		{
-			MyCharacter.animation.RemoveClip(State.clip);
+		if(MyCharacter != null && StandUpClip != null && !string.IsNullOrEmpty(NameOnly))
+		{
+			AnimationState State = MyCharacter.animation[NameOnly];
+			if(State != null)
+			{
+				MyCharacter.animation.RemoveClip(State.clip);
+			}
 		}
 		StandUpClip = null;
 		MyCharacter = null;
@@ -85,11 +91,26 @@
 	/// <summary>
 	/// Appends "_1" to a streamed clip's name until it is unused on the character, e.g. "Stand"
 	/// becomes "Stand_1". Null adds nothing, but the node is still marked preloaded and the
-	/// callback runs.
+	/// callback runs. A null for a streamed path, or a plain name the character does not hold,
+	/// is logged, and Begin then walks without a stand clip.
 	/// </summary>
 	public void AnimStreamingFinished(AnimationClip C)
 	{
-		StandUpClip = C;		
+		StandUpClip = C;
+		
+		if(C == null && !string.IsNullOrEmpty(StandUpAnim))
+		{
+			if(StandUpAnim.Contains("/"))
+			{
+				Debug.LogError("Failed to stream stand animation:" + StandUpAnim + ": for " + Char);
+				NameOnly = null;
+			}
+			else if(MyCharacter.animation[NameOnly] == null)
+			{
+				Debug.LogError(Char + " has no stand animation:" + NameOnly + ":");
+				NameOnly = null;
+			}
+		}
 		
 		while(C != null && MyCharacter.animation[NameOnly] != null)
 		{
@@ -111,9 +132,32 @@
 	{		
 		bFlagsFixed = bFF;
 		OnPreloadComplete = PreloadingCompletes;
+		bCanRun = true;
 		MyCharacter = CharacterManager.GetInstance().GetCharacter(Char);
-		StandPosition = PointManager.GetInstance().FindPoint(StandPositionName);			
+		if(MyCharacter == null)
+		{
+			// Nothing can be streamed onto a missing character, but the conversation still gets
+			// its callback so it does not wait forever.
+			Debug.LogError("Failed to find character:" + Char + ": to stand up");
+			bCanRun = false;
+			SetPreloaded();
+			if(OnPreloadComplete != null)
+			{
+				OnPreloadComplete(bFlagsFixed);
+			}
+			return;
+		}
+		StandPosition = PointManager.GetInstance().FindPoint(StandPositionName);
+		if(StandPosition == null)
+		{
+			Debug.LogError("Failed to find stand position:" + StandPositionName + ": for " + Char);
+			bCanRun = false;
+		}
 		WalkLength = MyCharacter.GetAnimationLength(MyCharacter.GetWalkAnimationName());
+		if(WalkLength <= 0.0f)
+		{
+			Debug.LogWarning("Walk animation:" + MyCharacter.GetWalkAnimationName() + ": of " + Char + " has no length, the character slides only while standing");
+		}
 		
 		
 		// A name without "/" is a state the character already holds: nothing is streamed or added,
@@ -168,21 +212,51 @@
 		bMaxTimeSet = false;
 		bPlayedSource = false;
 		PlayingWalk = false;
-		// The speed is zero because UpdateAnimation advances the clip by hand each frame.
-		AnimController = MyCharacter.PlayAnimation(NameOnly, 0.25f, 1.0f, WrapMode.ClampForever);			
-		AnimController.SetSpeed(0.0f);
+		AnimController = null;
+		if(!bCanRun)
+		{
+			Debug.LogError("Cannot stand " + Char + " up to:" + StandPositionName + ":, ending the node");
+			return;
+		}
+		// The speed is zero because UpdateAnimation advances the clip by hand each frame. Without a
+		// stand clip the node goes straight to the walk.
+		if(!string.IsNullOrEmpty(NameOnly))
+		{
+			AnimController = MyCharacter.PlayAnimation(NameOnly, 0.25f, 1.0f, WrapMode.ClampForever);
+			if(AnimController == null)
+			{
+				Debug.LogError("Failed to play stand animation:" + NameOnly + ": on " + Char + ", walking without it");
+			}
+			else
+			{
+				AnimController.SetSpeed(0.0f);
+			}
+		}
 		
 		StartPos = MyCharacter.transform.position;
-		StartRot = MyCharacter.transform.rotation;		
+		StartRot = MyCharacter.transform.rotation;
 		// The target rotation faces along the start-to-point direction, so the character turns
-		// toward where it will walk. The point's own rotation is not used.
-		Vector3 Distance = StandPosition.position - StartPos;		
+		// toward where it will walk. The point's own rotation is not used. When the character
+		// already stands on the point there is no direction, so it keeps its rotation.
+		Vector3 Distance = StandPosition.position - StartPos;
 		TargetPos = StandPosition.position;
-		TargetRot = Quaternion.LookRotation(Distance);	
+		if(Distance.sqrMagnitude < 0.0001f)
+		{
+			Debug.LogWarning(Char + " already stands at:" + StandPositionName + ":, keeping its rotation");
+			TargetRot = StartRot;
+		}
+		else
+		{
+			TargetRot = Quaternion.LookRotation(Distance);
+		}
 	}
 	
 	public override bool Update()
 	{
+		if(!bCanRun)
+		{
+			return false;
+		}
 		float DT = Time.deltaTime;
 		CurrentTime += DT;
 		
@@ -197,18 +271,27 @@
 	
 	bool UpdateAnimation(float DT)
 	{	
-		AnimController.AdvanceTime(DT, false);
+		if(AnimController != null)
+		{
+			AnimController.AdvanceTime(DT, false);
+		}
 		if(!bMaxTimeSet)
 		{
 			bMaxTimeSet = true;
-			// Read from the controller on the first frame, since Begin is playing the stand clip.
-			MaxTime = AnimController.GetLength() + WalkLength;
-			StandUpTime = AnimController.GetLength();
-		}	
+			// Read on the first frame, since Begin is playing the stand clip. Without a stand clip
+			// there is no stand time and the node only walks.
+			StandUpTime = (AnimController != null) ? AnimController.GetLength() : 0.0f;
+			MaxTime = StandUpTime + WalkLength;
+			if(MaxTime <= 0.0f)
+			{
+				Debug.LogWarning("Neither stand nor walk animation of " + Char + " has a length, placing it at:" + StandPositionName + ": at once");
+			}
+		}
 		// Example: a 2 s stand and a 1 s walk give MaxTime 3. At 1 s the position is a third of
 		// the way and the turn is half done, and the turn ends when the stand clip does.
-		float Percent = CurrentTime / MaxTime;
-		float TurnPercent = CurrentTime / StandUpTime;
+		// A zero length counts as already done rather than dividing by zero.
+		float Percent = (MaxTime > 0.0f) ? CurrentTime / MaxTime : 1.0f;
+		float TurnPercent = (StandUpTime > 0.0f) ? CurrentTime / StandUpTime : 1.0f;
 		
 		if(CurrentTime > StandUpTime)
 		{
@@ -220,13 +303,21 @@
 			Percent = 1.0f;
 	    }
 		
-		// !PlayingWalk limits the swap to the walk clip, from time zero, to once per Begin.
-		if(AnimController.GetTime() >= AnimController.GetLength() && !PlayingWalk)
-		{						
+		// !PlayingWalk limits the swap to the walk clip, from time zero, to once per Begin. A
+		// missing stand clip swaps on the first frame.
+		if(!PlayingWalk && (AnimController == null || AnimController.GetTime() >= AnimController.GetLength()))
+		{
 			PlayingWalk = true;
-			AnimController = MyCharacter.PlayAnimation(MyCharacter.GetWalkAnimationName(), 0.25f, 1.0f, WrapMode.ClampForever);			
-			AnimController.SetSpeed(0.0f);
-			AnimController.SetTime(0.0f);
+			AnimController = MyCharacter.PlayAnimation(MyCharacter.GetWalkAnimationName(), 0.25f, 1.0f, WrapMode.ClampForever);
+			if(AnimController == null)
+			{
+				Debug.LogError("Failed to play walk animation:" + MyCharacter.GetWalkAnimationName() + ": on " + Char + ", sliding without it");
+			}
+			else
+			{
+				AnimController.SetSpeed(0.0f);
+				AnimController.SetTime(0.0f);
+			}
 		}
 		
 		MyCharacter.transform.position = Vector3.Lerp(StartPos, TargetPos, Percent);
@@ -238,12 +329,24 @@
 		
 	public override void Finish()	
 	{		
+		if(MyCharacter == null)
+		{
+			Debug.LogError("No character " + Char + " to give the new idle:" + NewIdleAnim + ":");
+			return;
+		}
 		MyCharacter.SetDefaultIdle(NewIdleAnim);
 			
 		if(bPlayIdle)
 		{
-			AnimController = MyCharacter.PlayAnimation(NewIdleAnim, 0.25f, 1.0f, WrapMode.Loop);	
-			AnimController.SetSpeed(1.0f);	
+			AnimController = MyCharacter.PlayAnimation(NewIdleAnim, 0.25f, 1.0f, WrapMode.Loop);
+			if(AnimController == null)
+			{
+				Debug.LogError("Failed to play new idle:" + NewIdleAnim + ": on " + Char);
+			}
+			else
+			{
+				AnimController.SetSpeed(1.0f);
+			}
 		}
 		
 		MyCharacter.GetAgent().enabled = true;
